Argument dictionaries can be read as typed values, but nothing writes floats or on/off flags in the form those readers expect. A float formatted on a machine with a comma decimal separator reads back as the default. Flags are compared against "1" by hand at each use. Typed writers and a flag reader are wanted so values read back the same on any machine.

The typed readers sit next to each other. `GetInt` parses with the current culture. `GetFloat` parses with `NumberStyles.Float` and the invariant culture, so it expects "1.5". The file offers no matching writer, so whoever builds the dictionary has to format the value and get it right. A plain `1.5f.ToString()` on a comma-decimal culture gives "1,5". `NumberStyles.Float` does not allow a thousands separator, so `GetFloat` on "1,5" fails and returns the caller's default. The value is dropped without any error. Flags have no reader at all. Elsewhere in the program they are read as `Args.Get(c.Args, "ig", "0") == "1"` or `Args.Get(c.Args, "on", null) == "1"`, so the "1" convention is repeated by hand at each use.

I want writers that mirror the readers and sit beside them. One `Set` overload for float formats with the invariant culture and the "R" specifier, so the exact value comes back through `GetFloat`. One `Set` overload for bool stores "1" or "0". I also want a `GetBool` that recognises those two strings and falls back to `def` for anything else, including a missing key. I am not adding an int writer. `GetInt` is documented to follow the current culture, and an invariant writer would quietly disagree with it. I am also leaving `Encode` alone. It already escapes whatever string it is given, and the wire format must not change.

On edge cases: `GetBool` treats "true", "yes" or an empty string as unknown and returns `def`. It does not guess, which keeps it strict to the convention the rest of the program already uses. Passing an int literal to `Set` resolves to the float overload, and that formats cleanly. The existing call sites keep working unchanged. The doc comment above the readers needs to mention the flag format and point to the writers.

Here is how the examples behave. Today, on a comma-decimal culture, `a["s"] = 1.5f.ToString()` stores "1,5", and `GetFloat(a, "s", 10f)` returns 10. With `a.Set("s", 1.5f)` the stored value is "1.5" and the read gives 1.5. `a.Set("ig", true)` stores "1" and `GetBool(a, "ig")` returns true, while a stored "true" gives the default false. Tests should pin these round-trips, and also NaN and negative values through the float writer.

@@ -75,12 +75,29 @@
 
         /// <summary>
         /// int parsing follows the current culture, while floats use the invariant culture so that
-        /// "1.5" parses anywhere.
+        /// "1.5" parses anywhere. Flags are stored as "1" or "0"; write floats and flags with the
+        /// Set overloads below so they read back the same on any culture.
         /// </summary>
         public static int GetInt(this Dictionary<string, string> d, string k, int def = 0)
             => int.TryParse(Get(d, k), out var v) ? v : def;
 
         public static float GetFloat(this Dictionary<string, string> d, string k, float def = 0f)
             => float.TryParse(Get(d, k), NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : def;
+
+        /// <summary>"1" is true and "0" is false; anything else, or a missing key, gives def.</summary>
+        public static bool GetBool(this Dictionary<string, string> d, string k, bool def = false)
+        {
+            string v = Get(d, k);
+            if (v == "1") return true;
+            if (v == "0") return false;
+            return def;
+        }
+
+        /// <summary>Writes f in the invariant culture with round-trip precision, as GetFloat reads it.</summary>
+        public static void Set(this Dictionary<string, string> d, string k, float f)
+            => d[k] = f.ToString("R", CultureInfo.InvariantCulture);
+
+        public static void Set(this Dictionary<string, string> d, string k, bool b)
+            => d[k] = b ? "1" : "0";
     }
 }
